A mapping collection can hold several PropertyMapping objects for the same TileProperty, but lookup by tile property only ever reaches the first one. Callers who need the others, or who want to clear a tile property completely, have to write their own loops. Let callers search from a given position (a position outside the collection is an error), get all mappings for a tile property in collection order, and remove them all in one call that reports how many went. TileProperty value 0 must still match nothing, and existing lookups and single removal must behave as they do today.

Every lookup by TileProperty in this collection ends at the first match. The indexer calls IndexOf and returns this[num] or null, IndexOf scans from n = 0 and returns as soon as the tile property is equal, and the single removal takes that same index and passes it to RemoveItem. A second mapping for the same tile property is therefore out of reach for anyone who works with tile properties rather than positions.

Take a collection with three mappings: the first for tile property P, the second for Q and the third for P again. Today the indexer with P gives the first mapping, and nothing tells the caller that the third exists. Remove with P returns true and leaves the Q mapping and the second P mapping behind, so Contains with P is still true afterwards. A caller who meant to clear P has to know to call Remove repeatedly until it returns false.

The missing piece is a way to continue a search. Once IndexOf can begin at a given position, collecting all matches and removing all matches are both short loops over it. So I add an IndexOf overload with a startIndex parameter, move the scan into it, and let the existing one-argument IndexOf call it with 0. For that call the loop covers exactly the same items as before, so the result is the same.

The range of startIndex needs some care. Zero up to and including Count is valid, and anything else throws ArgumentOutOfRangeException. Count itself has to be allowed, because a caller who found a match in the last slot naturally continues at num + 1, which equals Count, and should get -1 rather than an exception. An empty collection with startIndex 0 is the same case, and it keeps the one-argument IndexOf from throwing on an empty collection.

The check on startIndex comes before the test for TileProperty value 0. A wrong position is a mistake in the caller whatever tile property is passed, and I would rather report it consistently than hide it when the tile property happens to be 0. The one-argument form always passes 0, so it can never trigger this exception.

The rule that value 0 is never searched for is currently written twice, once in Contains and once in IndexOf, with the comment only in Contains. Adding more lookups is a good moment to have that rule in one place. Contains becomes a test that IndexOf returns a non-negative index, and the comment moves to the remaining check. The answers of Contains do not change: both versions compare the same items with the same equality, and both say false for value 0.

For reading, I add FindAll, which returns a PropertyMapping array with the matches in collection order. In the example, FindAll with P gives the first and third mappings, FindAll with Q gives the second alone, and a tile property with no mapping gives an empty array. The indexer returns null when nothing matches, but for a set of results an empty array is easier, because the caller can loop over it without a check.

I considered a lazy iterator for FindAll, which would avoid the temporary list. The trouble is that callers may well change the collection while they go through the matches, and a lazy search that resumes at a stored index would then skip or miss mappings. An array is a snapshot and has no such problem. Mapping collections are probably small, so the extra allocation should not matter. The list that gathers the matches needs System.Collections.Generic, which becomes a new using.

For removal, I add RemoveAll, which returns the number of mappings removed. Changing Remove so that it takes out every match would be less code, but it would alter what existing callers get from a method that removes one mapping and returns a bool. A separate method leaves that alone, and the count lets a caller tell zero, one and several apart.

RemoveAll has to handle the shift after each removal. When the item at num goes, the next item moves into num, so the search must continue at num and not at num + 1, or two adjacent matches would leave one behind. In the example, the first search gives 0, and after that removal the collection is Q, P. Searching from 0 gives 1, and after the second removal only Q is left, with Count equal to 1. The next search starts at 1, which is allowed because it equals Count, and returns -1. The method returns 2. It calls RemoveItem just as Remove does, so a mapping taken out in bulk is treated exactly like one taken out singly.

The documentation of the indexer should also be plain about its limits. It says it gets the mapping by the specified tile property, which suggests there is only one. I make it say that it gets the first such mapping, or null if there is none, and point to FindAll for the rest. The getter itself stays as it is.

Tests should pin down the P, Q, P example for FindAll and RemoveAll, including the remaining content and the count of 2, and also two adjacent P mappings, which is the case that a wrong continuation index would break. For the search itself, they should cover a start in the middle, a start equal to Count that returns -1, and starts of -1 and Count + 1 that throw. Value 0 should give -1, false, an empty array and a count of 0, even if a mapping with that value is in the collection. Finally, a single Remove with P on the example should still return true and leave the second P mapping in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace C1.Win.C1Tile
@@ -18,7 +19,8 @@
     #region Getters
 
     /// <summary>
-    /// Gets the <see cref="PropertyMapping"/> by the specified <see cref="TileProperty"/>.
+    /// Gets the first <see cref="PropertyMapping"/> with the specified <see cref="TileProperty"/>,
+    /// or null if there is none. Use <see cref="FindAll"/> to get every such mapping.
     /// </summary>
     /// <param name="tileProperty">The <see cref="TileProperty"/> to locate in the collection.</param>
     public PropertyMapping this[TileProperty tileProperty]
@@ -33,22 +35,29 @@
     }
 
     /// <summary>
+    /// Gets all mappings with the specified <see cref="TileProperty"/>, in collection order.
+    /// </summary>
+    /// <param name="tileProperty">The tile property to locate in the collection.</param>
+    /// <returns>An array of the mappings found; empty if there are none.</returns>
+    public PropertyMapping[] FindAll(TileProperty tileProperty)
+    {
+      var result = new List<PropertyMapping>();
+      var num = this.IndexOf(tileProperty);
+      while (num >= 0)
+      {
+        result.Add(this[num]);
+        num = this.IndexOf(tileProperty, num + 1);
+      }
+      return result.ToArray();
+    }
+
+    /// <summary>
     /// Determines whether the collection contains a <see cref="PropertyMapping"/> with the specified <see cref="TileProperty"/>.
     /// </summary>
     /// <param name="tileProperty">The tile property to locate in the collection.</param>
     public bool Contains(TileProperty tileProperty)
     {
-      // TileProperty value 0 is never searched for; it always yields not found, or -1.
-      if (tileProperty != 0)
-      {
-        var items = Items;
-        for (var n = 0; n < items.Count; n++)
-        {
-          if (tileProperty == items[n].TileProperty)
-            return true;
-        }
-      }
-      return false;
+      return this.IndexOf(tileProperty) >= 0;
     }
 
     /// <summary>
@@ -59,10 +68,25 @@
     /// <param name="tileProperty">The tileProperty to locate in the collection.</param>
     public int IndexOf(TileProperty tileProperty)
     {
+      return this.IndexOf(tileProperty, 0);
+    }
+
+    /// <summary>
+    /// Searches for the <see cref="PropertyMapping"/> with the specified <see cref="TileProperty"/>,
+    /// starting at the specified index, and returns the zero-based index of the first
+    /// occurrence at or after that index, or -1 if there is none.
+    /// </summary>
+    /// <param name="tileProperty">The tile property to locate in the collection.</param>
+    /// <param name="startIndex">The zero-based index to start at; can be equal to the number of items.</param>
+    public int IndexOf(TileProperty tileProperty, int startIndex)
+    {
+      if (startIndex < 0 || startIndex > Count)
+        throw new ArgumentOutOfRangeException("startIndex");
+      // TileProperty value 0 is never searched for; it always yields -1.
       if (tileProperty != 0)
       {
         var items = Items;
-        for (var n = 0; n < items.Count; n++)
+        for (var n = startIndex; n < items.Count; n++)
         {
           if (tileProperty == items[n].TileProperty)
             return n;
@@ -83,6 +107,25 @@
         return false;
       RemoveItem(num);
       return true;
+    }
+
+    /// <summary>
+    /// Removes all mappings with the specified <see cref="TileProperty"/> from the collection.
+    /// </summary>
+    /// <param name="tileProperty">The tile property of the mappings to remove.</param>
+    /// <returns>The number of mappings removed.</returns>
+    public int RemoveAll(TileProperty tileProperty)
+    {
+      var count = 0;
+      var num = this.IndexOf(tileProperty);
+      while (num >= 0)
+      {
+        RemoveItem(num);
+        count++;
+        // The next item has moved to the freed index, so continue from there.
+        num = this.IndexOf(tileProperty, num);
+      }
+      return count;
     }
 
     #endregion
